The ad manager fails badly when something around an ad goes wrong. If a revive ad ends while no object tagged Player with a PlayerState exists, the result callback throws a NullReferenceException. A failed ad only prints a joke that does not say what happened. An ad that is not ready is skipped silently. A negative saved ad counter makes the countdown stop working. Each of these cases should produce a clear log message saying what went wrong and what was skipped. A corrupted counter should repair itself. Results for valid players and counters stay as they are.

AdCallbackHandler runs when the "shortvideo" placement reports its result. For Finished and Skipped it calls GameObject.FindGameObjectWithTag("Player") twice and chains GetComponent<PlayerState>() onto each call. Neither lookup is checked. Suppose the result arrives after the player has been destroyed, or while a scene without a tagged player is loaded. FindGameObjectWithTag then returns null and the next call throws a NullReferenceException inside the SDK's callback. The same happens if the tagged object has no PlayerState. Nothing tells the developer which ad result was being handled or why the revive did not happen. Finished also touches GameManagerScript.instance without a check, so a missing game manager would throw after the player had already been reset.

I want one small private lookup, FindPlayerState, that takes the ShowResult it serves. It returns the PlayerState or null, and it logs an error naming the result and which part was missing: the tagged object or its PlayerState. Each branch then works with a local reference instead of searching twice. That also removes the duplicate FindGameObjectWithTag call. I considered catching the NullReferenceException around the switch. That would hide which lookup failed and would also swallow real bugs inside ResetGameAfterRevive, so explicit checks are the better fit.

For Finished, when the player is found, the order stays as it is: set reRevived, call ResetGameAfterRevive, then add the coin. If GameManagerScript.instance is null, the coin is not added and an error says so. The revive has already happened at that point and does not depend on the coin. If the player is missing, no coin is given. That matches what happens today, where the exception fires before the coin line. Skipped does the same revive under the same guard and keeps its existing log text. Failed currently logs a line that says nothing about the outcome. I make it a Debug.LogError that says the ad failed to show and that the player was not revived and no coin was added. That is exactly what the branch does, now said plainly.

ShowShortAd calls Advertisement.Show without asking whether the placement is ready. I considered returning early when it is not ready. The button handler that calls ShowShortAd probably relies on the result callback firing either way, and an early return would quietly change the flow after a tap. So I only log a warning when IsReady("shortvideo") is false, and say that a Failed result is expected. The Show call itself stays as it is, so the SDK still reports through the callback exactly as before.

ShowAd has two weak spots. When the counter hits a multiple of ten and "rewardedVideo" is not ready, the ad is silently not shown, yet the counter is still reset to 99. The player then gets a fresh countdown with no trace of why no ad appeared. An else branch with a warning makes this visible without changing the countdown, so the counter still goes back to 99 as the existing comment describes.

The second spot is the guard `PlayerPrefs.GetInt("AdCounter1") >= 0` around the reset. Take a saved value of -10. Today, -10 % 10 is 0 in C#, so the ad is attempted, but the guard fails and -10 is never overwritten. Every later call tries to show an ad. A value like -3 steps down through -4 to -10 and then sticks the same way. Positive values above 99 are harmless, because they count down to a multiple of ten and reset. So only negative values are broken. Under the new code, a negative stored value is reported with a warning that includes the value, replaced with 99, and the call returns. That is the same as the first-call branch for a missing key. For -10 the call stores 99, and the next nine calls step it down to 90 as the existing comment traces. The key name and the integer format stay as they are, so existing saves keep working. I leave the `>= 0` guard in place. After the repair it is always true, but it is harmless, and keeping it avoids touching the countdown's existing logic.

With that early return, a valid counter sees no difference. Take a stored value of 90 with the ad ready. The remainder is 0, the ad is shown and 99 is stored, as today. Take 95: it drops to 94, as today. The only behaviour a caller could notice is the repair of negative counters and the new log lines. The Awake singleton logic stays as it is, so the checks that exactly one AdManager exists and that it equals AdManager.instance are unaffected. The existing calls to ShowAd still compile and count the same way.

The summary comment on AdCallbackHandler needs one more sentence. It should say that a missing player or PlayerState is logged as an error and skips the revive, so the comment stays true. The remark that Failed only logs is still accurate.

A test should pin down the repair. Store -10 under AdCounter1, call ShowAd once and expect 99. Then call it nine more times and expect 90. A second test should store 95 and expect 94 after one call, which checks that valid values are untouched. For the callback, a test should invoke the Finished path with no tagged Player in the scene. It should expect an error log and no exception, and coinsCollected should be unchanged.

@@ -26,9 +26,30 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Looks up the PlayerState of the tagged player for an ad result. Logs an error naming the
+    /// result and returns null when the player or its PlayerState cannot be found.
+    /// </summary>
+    PlayerState FindPlayerState(ShowResult result)
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("Ad " + result + ": no object tagged Player was found, so the player cannot be revived");
+            return null;
+        }
+        PlayerState playerState = player.GetComponent<PlayerState>();
+        if (playerState == null)
+        {
+            Debug.LogError("Ad " + result + ": the object tagged Player has no PlayerState, so the player cannot be revived");
+        }
+        return playerState;
+    }
     /// <summary>
     /// Finished and Skipped both set reRevived and restart the run; only Finished also adds one
-    /// coin. Failed only logs.
+    /// coin. Failed only logs. A missing player or PlayerState is logged as an error and skips
+    /// the revive.
     /// </summary>
     void AdCallbackHandler(ShowResult result)
     {
@@ -36,28 +57,55 @@
         {
             case ShowResult.Finished:
                 Debug.Log("Ad Finished. Rewarding player...");
-                GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerState>().reRevived = true;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerState>().ResetGameAfterRevive();
-                GameManagerScript.instance.coinsCollected += 1;
+                PlayerState finishedPlayer = FindPlayerState(result);
+                if (finishedPlayer != null)
+                {
+                    finishedPlayer.reRevived = true;
+                    finishedPlayer.ResetGameAfterRevive();
+                    if (GameManagerScript.instance != null)
+                    {
+                        GameManagerScript.instance.coinsCollected += 1;
+                    }
+                    else
+                    {
+                        Debug.LogError("Ad Finished: no GameManagerScript instance, so the reward coin was not added");
+                    }
+                }
                 break;
             case ShowResult.Skipped:
-                GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerState>().reRevived = true;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerState>().ResetGameAfterRevive();
+                PlayerState skippedPlayer = FindPlayerState(result);
+                if (skippedPlayer != null)
+                {
+                    skippedPlayer.reRevived = true;
+                    skippedPlayer.ResetGameAfterRevive();
+                }
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
                 break;
             case ShowResult.Failed:
-                Debug.Log("I swear this has never happened to me before");
+                Debug.LogError("Ad failed to show: the player was not revived and no coin was added");
                 break;
         }
     }
     public void ShowShortAd()
     {
         Debug.Log("ad clicked btn");
+        if (!Advertisement.IsReady("shortvideo"))
+        {
+            Debug.LogWarning("Ad \"shortvideo\" is not ready yet; expect a Failed result and no revive");
+        }
         Advertisement.Show("shortvideo", new ShowOptions { resultCallback = AdCallbackHandler });
     }
     public void ShowAd()
     {
 
+        if (PlayerPrefs.HasKey("AdCounter1") && PlayerPrefs.GetInt("AdCounter1") < 0)
+        {
+            // A negative counter never gets back to 99 and, once at a multiple of ten, would try
+            // to show an ad on every call. Treat it like a missing key and start over.
+            Debug.LogWarning("AdCounter1 held " + PlayerPrefs.GetInt("AdCounter1") + ", which is not a valid countdown; resetting it to 99");
+            PlayerPrefs.SetInt("AdCounter1", 99);
+            return;
+        }
         if (PlayerPrefs.HasKey("AdCounter1"))
         {
             // Counter trace: the first call stores 99 and the next nine calls step it down to 90.
@@ -68,6 +116,10 @@
                 if (Advertisement.IsReady("rewardedVideo"))
                 {
                     Advertisement.Show("rewardedVideo");
+                }
+                else
+                {
+                    Debug.LogWarning("Ad \"rewardedVideo\" is not ready, so this turn's ad is skipped and the countdown starts again");
                 }
                 if (PlayerPrefs.GetInt("AdCounter1") >= 0)
                 {
